Rows to ignore by Radical can currently be loaded with no line Id or no Radical at all. Such a row identifies nothing and gives no root to exclude. Tables built from this description should refuse these rows on entry, rather than let them reach later processing.

Today the Id and Radical properties each build a DataColumn from a name and a type only. A DataColumn allows DBNull by default, so the description says nothing about either value being required. A table built from these columns takes a row where one or both were never filled in, and the problem only appears later, when something tries to use the row. For Radical that matters most: a rule that excludes lines by root has no meaning without the root, and the code that applies it probably either fails on the missing value or compares against nothing.

I want the columns themselves to carry the rule, by setting AllowDBNull to false where they are created. Every read of the property builds a new column, so each table gets the constraint without any caller having to remember it. Checking in the code that reads the rows would mean repeating the test for each reader, and would come after the bad row is already stored. Names and types stay as they are, and DescripteurConteneurIpaInterface, which creates this descriptor with no arguments, is unaffected.

Take a row with a valid Id and DBNull in Radical. Under the present lines Rows.Add accepts it; with the constraint it throws NoNullAllowedException. A row with a new Guid and "401" is accepted in both cases. An empty string is not DBNull, so a row with "" in Radical still goes in: DataColumn has no setting that refuses it, and I leave that case alone.

The visible effect for callers is that exception, or a ConstraintException when constraints are switched back on after a bulk load. Code that adds the row first and fills Id or Radical afterwards would now fail, so the loading code still has to be checked for that order. A test should pin down that a missing Id and a missing Radical are each refused, and that a complete row is still accepted.

@@ -49,23 +49,32 @@
         }
 
         /// <summary>
-        /// Id de la ligne
+        /// Id de la ligne (obligatoire)
         /// </summary>
         public virtual DataColumn Id
         {
             get
             {
-                return new DataColumn("Id", typeof(Guid));
+                // A line without its id cannot be identified, so the table must refuse it.
+                return new DataColumn("Id", typeof(Guid))
+                {
+                    AllowDBNull = false
+                };
             }
         }
         /// <summary>
-        /// Radical exclu
+        /// Radical exclu (obligatoire)
         /// </summary>
         public virtual DataColumn Radical
         {
             get
             {
-                return new DataColumn("Radical", typeof(string));
+                // Without a root there is nothing to exclude, so a missing value is refused when
+                // the row enters the table. An empty string is not DBNull and is still accepted.
+                return new DataColumn("Radical", typeof(string))
+                {
+                    AllowDBNull = false
+                };
             }
         }
 
